The menu trusts the saved weapon unlock array to be exactly as long as the weapon table. It only builds a fresh array when nothing is saved. If a save was written when there were fewer weapons, or the table gains rows, the availability check and the upgrade code index past the end of the array and throw. The rest of the weapon screen is then left half set up. Saved unlock states should always cover every table row and every listed weapon, with every state already earned kept as it is. Weapons beyond an old save should simply start locked.

Today Awake reads the Weapons table, fetches WpnArray from PlayerPrefsX, and replaces it with new int[MainMenu.LVCAP + 3] only when its Length is 0. Any non-empty saved array is used exactly as loaded, whatever its length. updateWeaponAvailability then indexes unlockedWpnArray[weapon.itemNumber - 1] for every listed weapon except weapon 0. The upgrade code elsewhere in the program writes masterWpnList.unlockedWpnArray[itemNumber] = 2 directly and then calls writeWpnArray. Nothing anywhere checks that the array is long enough for those indices.

That leaves a real gap. The array's length is fixed by whatever release first wrote it. Take a save holding 25 states while the header comment puts LVCAP + 3 at 31. During Awake, weapon 26 reads unlockedWpnArray[25] and throws IndexOutOfRangeException. The exception escapes the foreach, so every weapon after that point keeps whatever GreyScreen state the scene gave it. Fully upgrading weapon 25 has the same effect: the write to index 25 throws before writeWpnArray, setCharacterIconBkg and updatePrices run. The same happens if the CSV grows past LVCAP + 3 rows, because the size is taken from the constant and never from the table.

What I want is one notion of how many slots the state needs, and one place that grows the array to that size. I will add a weaponCount property returning Mathf.Max(MainMenu.LVCAP + 3, this.data.Count). The constant keeps today's minimum, and the table row count covers a CSV that outgrows it. I will also add ensureWpnCapacity(int count). If the array is already at least count long, it does nothing. Otherwise it allocates a new array, copies the old states in with System.Array.Copy and swaps it in, so the new slots are zero.

Awake then calls ensureWpnCapacity(this.weaponCount) in place of the Length == 0 branch. An empty saved array still becomes all zeros of the table size, so the fresh-install case behaves as before. A short array keeps every earned 2 and gains zeros at the end.

I deliberately do not truncate an array that is longer than needed. A save from a build with more weapons may hold states we would want back later. Nothing reads past the table anyway, so keeping them costs nothing. I also leave the values alone. Only state 2 has a meaning visible in this class, and rewriting anything else could destroy information other code relies on.

The availability check gets two small helpers. getWpnState(num) returns the stored state, or 0 when num is negative or past the end of the array. isWeaponUnlocked(num) is true for weapon 0, or when getWpnState(num - 1) is 2. updateWeaponAvailability uses isWeaponUnlocked, so the rule is spelled once and cannot index out of range. Out-of-range reads as 0 is the honest answer, because a weapon whose predecessor has no slot cannot have been upgraded.

updateWeaponAvailability also grows the array before its loop. It finds the highest itemNumber among weaponList and calls ensureWpnCapacity(highest + 1). The scene setup probably adds entries to weaponList after the component exists, and that may be after Awake has already run. So the list Awake sees may be empty, while the list seen on the next refresh is complete. Growing here means a weapon object numbered past the table size still gets a slot before anyone writes to it. With an empty list, highest stays -1 and ensureWpnCapacity(0) does nothing.

I considered guarding the index inside the upgrade code or adding a setter for it to call. The write lives in another class, though, and the ask here is that this class hands out an array that is already big enough. Callers keep writing unlockedWpnArray[itemNumber] = 2 exactly as they do now, and the field stays a public int[] with the same name.

writeWpnArray also calls ensureWpnCapacity(this.weaponCount) before SetIntArray. Someone may have replaced the field with a shorter array after Awake, and the next load should still see a full-size save. The stored format is unchanged: still an int array under the key WpnArray, only possibly longer than an old save. The header comment already says changes persist only when writeWpnArray is called, and that stays true. Awake grows the array in memory but does not save it. A caller will notice only that the persisted array now covers every table row after the first save.

Two examples. First, a saved array of length 25 with the first 25 states all 2, and a table of 31 rows. Today, Awake throws on weapon 26. With the change, the array becomes length 31, with entries 25 through 30 at 0. Weapons 0 to 25 are open, because index 24 holds 2. Weapon 26 reads index 25, finds 0 and stays greyed. Second, nothing saved at all. Today that gives 31 zeros. With the change it gives weaponCount zeros, which is also 31 as long as the CSV has no more than 31 rows, and only weapon 0 is open.

Edge cases. A saved array exactly as long as weaponCount is never copied, so the field keeps the same reference. Other code holding that reference will not lose writes. When the array does grow, the field points at a new array. Code that cached the old reference would write into a stale copy; callers appear to go through masterWpnList.unlockedWpnArray each time, which probably makes this a non-issue, but it is worth checking. A PlayerPrefsX.GetIntArray result of null would still fail, exactly as today. I am not changing that here.

Comments have to follow the behaviour. The file header currently says an empty WpnArray starts as 31 zeros. It will instead say the array is padded with zeros to one slot per table row, never fewer than LVCAP + 3 (31 when nothing is saved), and that a longer saved array is kept. The class summary will mention that the saved states are kept sized to the table. The comment on the field will say the array is at least weaponCount long once Awake has run.

Tests should pin down the following. An empty save yields weaponCount zeros. A short save keeps its prefix and gains zeros, and the first new weapon stays locked. A long save keeps its length and contents. A weaponList entry numbered past weaponCount gets its slot on the next updateWeaponAvailability. Writing 2 into the last table slot and calling writeWpnArray round-trips through WpnArray.

@@ -1,7 +1,10 @@
 /*
  * Loads the weapon table rows and the saved unlock states, then greys out each listed weapon whose
- * predecessor is not yet at state 2, leaving weapon 0 always open. When the saved WpnArray is
- * empty, the state starts as 31 zeros. Row getters read one column of the row whose index is the
+ * predecessor is not yet at state 2, leaving weapon 0 always open. The saved WpnArray is padded
+ * with zeros to one slot per table row, never fewer than LVCAP + 3 (31 zeros when nothing is
+ * saved), keeping every saved state; a longer saved array is kept as it is. Listed weapons whose
+ * number lies past the array also get a slot on the next availability refresh, and reading a
+ * state outside the array gives 0. Row getters read one column of the row whose index is the
  * weapon number, and two of them map the BKG and SWORD columns to sprites by index. Unlock changes
  * persist only once writeWpnArray is called.
  */
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// The menu's weapon table (Resources/Weapons.csv, one row per weapon 0 to LVCAP + 2), which weapons
-/// are unlocked, and the character icon they dress.
+/// are unlocked (the saved states are kept sized to that table), and the character icon they dress.
 /// </summary>
 public class MasterWeaponList : MonoBehaviour
 {
@@ -24,18 +27,38 @@
 	public Image characterIconBkg;
 	public GameObject unlockAnim;
 
-	// 2 marks a weapon fully upgraded, which unlocks the next one.
+	// 2 marks a weapon fully upgraded, which unlocks the next one. At least weaponCount long once
+	// Awake has run.
 	public int[] unlockedWpnArray;
+
+	// Slots the unlock state needs: one per table row, and never fewer than LVCAP + 3.
+	public int weaponCount
+	{
+		get
+		{
+			return Mathf.Max (MainMenu.LVCAP + 3, this.data.Count);
+		}
+	}
 
 	void Awake ()
 	{
 		this.data = CSVReader.Read ("Weapons");
 		this.unlockedWpnArray = PlayerPrefsX.GetIntArray ("WpnArray");
-		if (this.unlockedWpnArray.Length == 0)
+		ensureWpnCapacity (this.weaponCount);
+		updateWeaponAvailability ();
+	}
+
+	// Grows unlockedWpnArray to at least count slots, keeping every saved state and filling the new
+	// slots with 0. An array that is already long enough is left untouched, even if it is longer.
+	public void ensureWpnCapacity (int count)
+	{
+		if (this.unlockedWpnArray.Length >= count)
 		{
-			this.unlockedWpnArray = new int[MainMenu.LVCAP + 3];
+			return;
 		}
-		updateWeaponAvailability ();
+		int[] grown = new int[count];
+		System.Array.Copy (this.unlockedWpnArray, grown, this.unlockedWpnArray.Length);
+		this.unlockedWpnArray = grown;
 	}
 
 	public double getWpnCost (int num)
@@ -77,16 +100,39 @@
 
 	public void writeWpnArray ()
 	{
+		ensureWpnCapacity (this.weaponCount);
 		PlayerPrefsX.SetIntArray ("WpnArray", this.unlockedWpnArray);
+	}
+
+	// The saved state of weapon num, or 0 when num has no slot in unlockedWpnArray.
+	public int getWpnState (int num)
+	{
+		if (num < 0 || num >= this.unlockedWpnArray.Length)
+		{
+			return 0;
+		}
+		return this.unlockedWpnArray [num];
+	}
+
+	// Weapon 0 is always open; any other weapon opens once its predecessor is at state 2.
+	public bool isWeaponUnlocked (int num)
+	{
+		return num == 0 || getWpnState (num - 1) == 2;
 	}
 
 	public void updateWeaponAvailability ()
 	{
+		// Every listed weapon gets a slot, so later writes to unlockedWpnArray[itemNumber] stay in range.
+		int highest = -1;
+		foreach (WeaponUpgrades weapon in this.weaponList)
+		{
+			highest = Mathf.Max (highest, weapon.itemNumber);
+		}
+		ensureWpnCapacity (highest + 1);
 		foreach (WeaponUpgrades weapon in this.weaponList)
 		{
 			// Weapon 3 opens when unlockedWpnArray[2] is 2, that is when weapon 2 is at state 2.
-			bool unlocked = weapon.itemNumber == 0 || this.unlockedWpnArray [weapon.itemNumber - 1] == 2;
-			weapon.GreyScreen.gameObject.SetActive (!unlocked);
+			weapon.GreyScreen.gameObject.SetActive (!isWeaponUnlocked (weapon.itemNumber));
 		}
 	}
 
